The default columns of the brand commission report spell out every setting for each of the seven columns, although most are identical throughout and alignment and formatter depend only on whether a column identifies something or shows money. Changing the look of the money columns means repeating it three times, and a missed column goes unnoticed until a report is printed. Have each column state only what is particular to it, and decide the look of each kind of column in one place. The returned columns, their order and all their values must stay exactly as they are.

Get describes seven columns, and each description carries ten settings. Only four of them say anything about the column itself: field, title, width and orderIndex. The other six are temp_no, hidden, align, halign, formatter and sum. Those are repeated in every entry, so the facts that matter when someone reads or adjusts this report sit among a much larger number that never vary within their kind.

Looking at the values, the repetition has a clear shape. temp_no is -1, hidden is false, halign is "center" and sum is "0" in all seven. align and formatter take only two combinations: "left" with an empty formatter for order_man, oper_name, item_brand and brand_name, and "right" with "amount" for sum_money, dpfm_amt and profit_amt. So there are really two kinds of column here, but nothing in the code says so except a comment and the coincidence of equal strings.

That matters because a layout decision applies to a kind, not to one column. If the money columns ever need another formatter, the same string has to be altered in three entries. Forgetting dpfm_amt would still compile and would still return seven columns; the only symptom would be a commission amount that looks different from the sales amount beside it. The same goes for the heading alignment, which today would have to be touched seven times.

I want the two kinds to be explicit. The four identifying columns stay in the list called columns, the three money columns go into a second list called amountColumns, and a small private method, ApplyLayout, gives every column in a list its common settings. It takes the alignment and the formatter as arguments, because those are the only two that differ between the lists, and it sets the remaining four to the fixed values they have now.

The obvious alternative is a factory method that takes the field, title, width and order and returns a finished column. It would be shorter, but a call would then hold two strings next to each other and two integers next to each other, and something like 90 followed by 22 tells the reader nothing. Swapping width and orderIndex would compile without complaint. Keeping the object initializers means each number stays next to the name of the property it sets, which is worth more in a table people adjust by hand than saving a few lines.

A factory would also force me to pick parameter types for width and orderIndex. They are probably plain integers, but leaving the literals in the initializers means I do not have to rely on that. ApplyLayout only assigns the same literals the entries assign today, plus two strings, so no new assumption about the numeric types enters. It does rely on PrintGridColumnDTO being a class, so that a column reached through the loop is the same object the list holds; the name and the way it is used make that all but certain, and the compiler would reject the assignments on the loop variable otherwise.

I also considered deriving the alignment from the formatter, so that anything using "amount" is set to the right. That hides a rule in a condition and breaks down as soon as a right-aligned column without that formatter is wanted, such as a plain count. Passing both values for the group says directly what is meant and needs no branch.

Take order_man as an example. At present its entry yields temp_no -1, title "业务员编码", hidden false, width 90, orderIndex 0, align "left", halign "center", an empty formatter and sum "0". Afterwards the initializer sets the field, the title, the width of 90 and the orderIndex of 0, and ApplyLayout called with "left" and an empty string fills in the other six. The finished object has the same ten values.

For dpfm_amt the entry now gives width 90, orderIndex 26, align "right" and formatter "amount", along with the four common values. In the new form it sits in amountColumns, keeps 90 and 26 in its own initializer, and receives "right" and "amount" from the second call. Again nothing in the result differs; what changes is that sum_money and profit_amt get their look from that very same call and cannot drift away from it.

Order needs some care, because splitting one list into two could disturb it. The identifying columns come first today and the money columns follow, so appending amountColumns to columns with AddRange restores the sequence: order_man, oper_name, item_brand, brand_name, sum_money, dpfm_amt, profit_amt. The orderIndex values remain 0 to 3 and then 22, 26 and 28. I leave those gaps alone, since something that saves or merges column settings may well depend on the numbers.

The formatter of the identifying columns deserves a mention too. It is an empty string now, not an unset property, and whoever renders the columns may treat the two differently. That is why I pass the empty string explicitly instead of skipping the assignment for that group. Likewise hidden is still assigned false and sum is still assigned "0", so nothing comes to depend on whatever defaults the class has.

Both lists and all seven objects are still created inside Get, and ApplyLayout is static and keeps nothing between calls, so the comment about every caller receiving fresh entries stays true. The comment at the top of the first entry does need attention: its statement about the shared values belongs with the method that now sets them. The remark that brand_name is at 120 and the rest at 90 still describes the entries and stays beside them.

A test should pin the complete result, not merely the count. It should compare all ten values of each of the seven columns in sequence against literal expectations, including the empty formatter on the first four. A second check should call Get twice, alter a title in the first result, add a column to it, and confirm that the second result is unaffected. Together these catch a column placed in the wrong group, a group whose layout is never applied, and any accidental sharing of objects.

@@ -27,99 +27,64 @@
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO> {
  new PrintGridColumnDTO
             {
-                // All seven entries share temp_no -1, hidden false, halign center and sum "0".
+                // Entries state only what is particular to them; ApplyLayout sets the rest.
                 // Widths total 570: each column is 90 except brand_name, which is 120.
-                temp_no = -1,
                 field = "order_man",
                 title = "业务员编码",
-                hidden = false,
                 width = 90,
-                orderIndex=0,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                orderIndex=0
             },
 new PrintGridColumnDTO
             {
-                temp_no = -1,
                 field = "oper_name",
                 title = "业务员名称",
-                hidden = false,
                 width = 90,
-                orderIndex=1,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                orderIndex=1
             },
 new PrintGridColumnDTO
             {
-                temp_no = -1,
                 field = "item_brand",
                 title = "品牌编码",
-                hidden = false,
                 width = 90,
-                orderIndex=2,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                orderIndex=2
             },
 new PrintGridColumnDTO
             {
-                temp_no = -1,
                 field = "brand_name",
                 title = "品牌名称",
-                hidden = false,
                 width = 120,
-                orderIndex=3,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                sum = "0"
+                orderIndex=3
+            },
+            };
+            ApplyLayout(columns, "left", "");
+
+            List<PrintGridColumnDTO> amountColumns = new List<PrintGridColumnDTO> {
+new PrintGridColumnDTO
+            {
+                field = "sum_money",
+                title = "销售金额",
+                width = 90,
+                orderIndex=22
             },
 new PrintGridColumnDTO
             {
-                temp_no = -1,
-                field = "sum_money",
-                title = "销售金额",
-                hidden = false,
+                field = "dpfm_amt",
+                title = "提成金额",
                 width = 90,
-                orderIndex=22,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
+                orderIndex=26
             },
 new PrintGridColumnDTO
             {
-                temp_no = -1,
-                field = "dpfm_amt",
-                title = "提成金额",
-                hidden = false,
-                width = 90,
-                orderIndex=26,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            },
-new PrintGridColumnDTO
-            {
-                temp_no = -1,
                 field = "profit_amt",
                 title = "毛利金额",
-                hidden = false,
                 width = 90,
-                orderIndex=28,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
+                orderIndex=28
             },
 
             };
+
+            ApplyLayout(amountColumns, "right", "amount");
+            columns.AddRange(amountColumns);
 
             // Each call returns a fresh list with fresh entries, so any changes a caller makes to
             // it stay with that caller.
@@ -127,5 +92,22 @@
         }
 
         #endregion IPrintSettings Members
+
+        /// <summary>
+        /// Sets what the columns of one group have in common. align and formatter differ between
+        /// the groups; temp_no, hidden, halign and sum are the same for every column.
+        /// </summary>
+        private static void ApplyLayout(List<PrintGridColumnDTO> group, string align, string formatter)
+        {
+            foreach (PrintGridColumnDTO column in group)
+            {
+                column.temp_no = -1;
+                column.hidden = false;
+                column.align = align;
+                column.halign = "center";
+                column.formatter = formatter;
+                column.sum = "0";
+            }
+        }
     }
 }
